Every time the dressing panel opens, the character list snaps back to the leftmost entry, even when the character in use sits further along. Players have to scroll to find their current outfit, even though its idle animation is already playing. Opening the panel should bring the saved character into view. Scenes that still want the old leftmost behaviour should be able to keep it through an inspector setting.

Today OnEnable finds the entry whose modelCharacter.id equals GameData.OnGetUseCharacter() + 12 and starts its looping animation. It then pops the panel in and starts OnResetScroll. That coroutine waits for the end of the frame and always sets scrollDecorate.horizontalNormalizedPosition to 0. So the list ignores which entry is in use, and a saved character near the right end is off screen, animating where nobody can see it. The panel already knows which entry matters. It just does not use that knowledge when placing the scroll.

The natural place for the fix is the coroutine itself. It already runs after the frame ends, when the ScrollRect layout has settled. It can look up the matching entry with the same rule OnEnable uses, the saved value plus 12 compared against modelCharacter.id. I could record the index inside OnEnable's animation loop and pass it into the coroutine. That would touch the OnEnable loop, the StartCoroutine call and the coroutine signature for a value that costs one short loop to find again. Keeping the lookup in the coroutine leaves OnEnable untouched, and its comment about the reset running after the frame stays true.

For the position I spread the entries evenly across the normalized range, index divided by Count - 1. Entries of equal width in a horizontal list make this exact at both ends and close enough in between to keep the chosen entry in view. I also add a public scrollToUsedCharacter bool, on by default, so a layout that prefers the leftmost start can switch it off in the inspector. With the flag off, the coroutine sets exactly 0 as before. The summary comment on the coroutine currently says only that the reset is deferred and that 0 is the leftmost position, so it needs a sentence about the new behaviour.

Edge cases: with one entry or an empty list, Count - 1 would be 0 or negative. The Count > 1 guard keeps the position at 0 there. If no entry matches the saved value, for example a sum outside the ids present, the loop finds nothing and the position stays 0, the same as today. The break stops at the first match, which mirrors OnEnable animating every match but scrolling only to one. The stored data and the use-button flow do not change; only the scroll target does. A test should check three cases. A saved character at index 0 still gives 0. The last entry gives exactly 1. Turning the flag off always gives 0.

As an example, take six entries holding ids 13 to 18 in order. With a saved value of 4 the target id is 16 at index 3. The present code scrolls to 0, while the new code scrolls to 3 / 5 = 0.6. With a saved value of 6 the target is id 18 at index 5, which now gives 1.0 instead of 0. With a saved value of 1 the target is id 13 at index 0, so both versions give 0.

@@ -200,12 +200,26 @@
 
     /// <summary>
     /// WaitForEndOfFrame defers the reset until the frame is done; 0 is the leftmost scroll
-    /// position.
+    /// position. When scrollToUsedCharacter is on, the list moves to the entry of the saved
+    /// character instead, with the entries spread evenly between 0 and 1.
     /// </summary>
     IEnumerator OnResetScroll()
     {
         yield return new WaitForEndOfFrame();
-        scrollDecorate.horizontalNormalizedPosition = 0;
+        float position = 0;
+        if (scrollToUsedCharacter && listCharacterBurger.Count > 1)
+        {
+            int usedId = GameData.OnGetUseCharacter() + 12;
+            for (int i = 0; i < listCharacterBurger.Count; i++)
+            {
+                if (listCharacterBurger[i].modelCharacter.id == usedId)
+                {
+                    position = (float)i / (listCharacterBurger.Count - 1);
+                    break;
+                }
+            }
+        }
+        scrollDecorate.horizontalNormalizedPosition = position;
     }
     #endregion
 
@@ -274,6 +288,12 @@
     }
 
     public ScrollRect scrollDecorate;
+
+    /// <summary>
+    /// When on, opening the panel scrolls the list to the saved character instead of the leftmost
+    /// entry.
+    /// </summary>
+    public bool scrollToUsedCharacter = true;
     #endregion
     public Image imgBlack;
 
